On the password page, the new-password, repeat and clause boxes are always meant to lock and unlock together, yet that rule is spelled out box by box in three separate places. Someone adding or changing a box can easily miss one and leave the page half locked. State the rule once, with no change in how the page behaves for users or the settings dialog.

The handler for the old-password box compares the typed text with the stored password and then runs one of two branches. Each branch assigns Enabled on textBoxNewPassword, textBoxRepeatNewPassword and textBoxClause, and the branches differ only in true versus false. InitControl then repeats the false version right after emptying the same three boxes. That makes nine assignments for what is really one fact: these boxes form a group and share one state. Nothing ties the three copies together, so a fourth box, or a change to one of these, has to be remembered in each of them.

I want a single private method that takes the wanted state and applies it to the three boxes. In the handler the comparison already yields exactly the boolean that the branches turn into literals, so its result can be passed straight in and the if/else disappears. In InitControl the call simply passes false. I considered putting the boxes into a panel and enabling that instead, but this would touch the designer layout and its resources for no gain. Having InitControl call the handler would be worse: it would make the initial state depend on whatever text is in the old-password box, whereas today that branch locks the boxes unconditionally.

The comparison itself must stay as it is, exact and case-sensitive, with the typed text on the left. Suppose the stored password is "abcde". Typing "abcd" makes Equals return false, so today the else branch sets all three boxes to false; afterwards the method receives false and does the same. Typing the final "e" gives true, and all three unlock in both versions. "Abcde" gives false and keeps them locked, before and after. The comment above the comparison describes this behaviour and remains accurate, so it needs no rewording.

Order matters a little, because setting properties on controls can raise events. I keep the sequence new password, repeat, clause inside the method, which is the order all three copies use now. In InitControl the call goes where the assignments stand, after the texts are cleared, so the boxes are still emptied first and locked second. The settings dialog builds this control with itself as the argument and calls InitControl on it; neither signature changes, and the new method is private, so the dialog has nothing to adapt.

A test would probably need a form with a document behind it, since the handler reads the stored password through the parent. If one is written, it should pin down that the three boxes always agree: all disabled after a near miss such as "abcd", all enabled after the full match, and all disabled again once another character is typed. It should also call InitControl while the old-password box still holds a matching text and check that the three boxes end up empty and locked, because that is the case where routing through the comparison would give a different result.

@@ -67,20 +67,20 @@
             // Uses an exact, case-sensitive comparison, so the three boxes unlock only when the
             // full stored password has been typed. Any later keystroke that breaks the match locks
             // them again.
-            if ( textBoxOldPassword.Text.Equals( myParent.Document.Settings.Password.Name))
-			{
-				textBoxNewPassword.Enabled     = true;
-				textBoxRepeatNewPassword.Enabled = true;
-				textBoxClause.Enabled = true;
-
-			}
-			else
-			{
-				textBoxNewPassword.Enabled     = false;
-				textBoxRepeatNewPassword.Enabled = false;
-				textBoxClause.Enabled = false;
-			}
+            SetNewPasswordFieldsEnabled( textBoxOldPassword.Text.Equals( myParent.Document.Settings.Password.Name));
 		}// private void textBoxOldPassword_TextChanged(object sender, System.EventArgs e)
+
+
+		//
+		// SetNewPasswordFieldsEnabled
+		//
+		private void SetNewPasswordFieldsEnabled(bool aEnabled)
+		{
+			// The new-password, repeat and clause boxes are only ever locked or unlocked together.
+			textBoxNewPassword.Enabled       = aEnabled;
+			textBoxRepeatNewPassword.Enabled = aEnabled;
+			textBoxClause.Enabled            = aEnabled;
+		}// private void SetNewPasswordFieldsEnabled(bool aEnabled)
 
 
 		//
@@ -106,9 +106,7 @@
 				textBoxNewPassword.Text       = "";
 				textBoxRepeatNewPassword.Text = "";
 				textBoxClause.Text        = "";
-				textBoxNewPassword.Enabled   = false;
-				textBoxRepeatNewPassword.Enabled = false;
-				textBoxClause.Enabled    = false;
+				SetNewPasswordFieldsEnabled( false);
 			}
 		}//		public void InitControl()
 
